The wait between obstacle placements is fixed at 1 to 2.3 seconds, so a level or difficulty setting cannot make obstacles arrive faster or slower. Make the shortest and longest wait adjustable per spawner rig, defaulting to today's timing.

Today `Start` loops forever. On each pass it draws `time` from `UnityEngine.Random.Range(1f, 2.3f)`, yields a `WaitForSeconds` of that length, and then moves the next obstacle to a spawner. The 1 and 2.3 are literals inside the coroutine. The other tuning knobs, `speed` and the spawner transforms, are public fields. The pacing of the whole obstacle stream is one thing a designer cannot set from the inspector or from code that creates the component. The header comment states the 1 to 2.3 second range as fact, so it also has to change.

I want two public floats, `minDelay` and `maxDelay`, declared next to the other public fields with initialisers of 1f and 2.3f. The coroutine then draws from the range they give. Because the defaults equal the current literals, a component created with `AddComponent<spawnersMovement>()` and never tuned keeps exactly today's timing. Serialised instances that lack the new fields also get the initialiser values. I considered a single "difficulty" multiplier on the existing range, but two explicit bounds match how `speed` is exposed, and they are easier to reason about.

The edge cases come from bad inspector input. If `maxDelay` is below `minDelay`, I order the pair with `Mathf.Min`/`Mathf.Max`, so the range stays meaningful. A negative bound makes no sense as a wait, so I clamp both ends at 0. A zero-length wait just yields briefly, which is an acceptable "as fast as possible" setting. A test should check these cases. Untouched fields draw from [1, 2.3]. Swapped bounds behave like correctly ordered ones. Negative input never produces a negative wait.

With the defaults, the range is still 1 to 2.3, the same as now. With `minDelay = 0.5` and `maxDelay = 1`, each pass waits between 0.5 and 1 second, where the current lines always wait at least 1. With `minDelay = 3` and `maxDelay = 2`, the wait falls between 2 and 3. With `minDelay = -1` and `maxDelay = 0.5`, it falls between 0 and 0.5.

@@ -2,8 +2,9 @@
  * Moves a spawner rig around referencia and repeatedly repositions a fixed set of obstacles. Each
  * frame Update faces referencia, slides sideways, and moves 0.5 units toward referencia whenever
  * its distance differs from the starting distance by more than 1. Start loops forever over
- * /Bombs/obs1–obs9 and the matching sombra objects. Each pass waits 1 to 2.3 seconds, places the
- * obstacle at one of three spawners facing the player, and puts the shadow at spawner4.
+ * /Bombs/obs1–obs9 and the matching sombra objects. Each pass waits a random time between
+ * minDelay and maxDelay seconds (1 and 2.3 by default), places the obstacle at one of three
+ * spawners facing the player, and puts the shadow at spawner4.
  */
 using System;
 
@@ -16,6 +17,9 @@
     public UnityEngine.Transform spawner2;
     public UnityEngine.Transform spawner3;
     public UnityEngine.Transform spawner4;
+    // Shortest and longest wait, in seconds, before each obstacle is placed.
+    public float minDelay = 1f;
+    public float maxDelay = 2.3f;
     public virtual System.Collections.IEnumerator Start()
     {
         UnityEngine.Transform obs = null;
@@ -27,7 +31,10 @@
             // When obs{n} is not found, obs keeps the previously found obstacle, which is then
             // moved again.
             if (UnityEngine.GameObject.Find("/Bombs/obs" + contador)) obs = UnityEngine.GameObject.Find("/Bombs/obs" + contador).transform;
-            float time = UnityEngine.Random.Range(1f, 2.3f);
+            // Swapped bounds are put in order, and a negative bound counts as zero.
+            float lo = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Min(minDelay, maxDelay));
+            float hi = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Max(minDelay, maxDelay));
+            float time = UnityEngine.Random.Range(lo, hi);
             yield return new UnityEngine.WaitForSeconds(time);
             // The integer Random.Range excludes its upper bound, so num is 1, 2 or 3 and one
             // branch always runs.
